When a guest spawn is placed on a path tile that breaks more than one placement rule, the player is told about only one of them. A sloped path on obtainable land is refused for its terrain, and the slope only comes up on the next try. Where there is no path at all, the message asks for a path without saying that it has to be flat. The player should learn everything that is wrong with a path tile in one message, and should hear about flatness from the start. Which spots are accepted must not change, and existing translations should keep working.

The placement check answers with a CanBuild value that carries a result and a message. On a path tile it tests ownership first and returns as soon as the state is anything other than NOT_OWNED. Only if that passes does it look at slope, and only on a flat path does it ask whether another spawn already sits there. Each test builds and returns its own answer, so the first broken rule hides the others.

For the accept or refuse decision that is fine, since one broken rule is enough. For the text it is poor. The message is all the player has to go on when picking another tile, and a message naming one rule suggests that fixing that rule is enough. Take a sloped path on land with another ownership state. The present lines give result false and "This has to be placed on unobtainable terrain." The player moves to a sloped path on unowned land and is refused again, this time with "This has to be placed on a flat path."

The remedy is to let the three tests on a path tile run independently, collect a sentence for each one that fails, and build a single answer at the end. For the same sloped, owned tile the result is still false, but the message becomes "This has to be placed on unobtainable terrain. This has to be placed on a flat path." The order follows the present order of the tests, so the sentence that appears today still comes first.

I considered writing new wording, such as one sentence covering terrain and slope together. The strings go through I18N.GetString, which probably uses the English text as its lookup key, so new sentences would show up untranslated until every language caught up. Combinations would also multiply: three rules give seven possible failures, each needing its own sentence. Joining the existing sentences is a little repetitive to read, but each part is looked up separately and keeps whatever translation it has.

I join with a space and not a line break. The present messages are all single sentences on one line, and I have no evidence that whatever displays them copes with a multi-line string. A longer line may still wrap or get tight in the interface, so the two-sentence case is worth a look on screen. string.Join gets an array made from the list, which also works on older runtimes that lack the overload for other collections.

The accepted set stays the same. Today a path tile passes only when its terrain is NOT_OWNED, the path is not sloped and no registered spawn has the same intPosition. With the collected sentences, the result is true exactly when none of those three tests adds anything, which is the same condition. A flat, free path on unowned terrain gives result true and message null under both versions, so I keep null for success instead of letting an empty join produce an empty string.

The occupied test now also runs on tiles that fail the terrain or slope test, where it used to be skipped. It only compares integer positions across the spawn list, so the extra work is small, and all it can change on a registered spawn is to fill in its cached integer position. It does mean that a taken tile on owned land now reports both facts: the terrain sentence followed by "This location is already occupied." That is the behaviour I want, because moving a second spawn onto that tile would fail for either reason.

The branch for a spot without a path has a related gap. It says "This has to be placed on a path.", yet a sloped path built there in response would be refused straight away. The sentence about a flat path already exists and is true in this branch too, so I use it here. A player can tell an empty tile from a slope by looking, so little is lost when both cases share a text. The shorter sentence is then no longer requested from this method.

I stop short of adding the terrain sentence to that branch. It would mean a terrain lookup in a place that does none today, and whether getTerrain always returns something for positions away from paths still has to be checked. Initialize, which the spawn builder calls, needs no change, as only the answer to the placement question is involved. The comment on the ownership test needs new wording, since that test no longer rejects by itself, and the description at the top should mention the combined message.

A test should pin down each rule alone giving its single sentence, owned plus sloped giving two sentences in that order, and all three broken giving three. It should also check that a valid tile gives true with a null message, and that a spot without a path gives false with the flat path sentence. Those cases cover both the wording and the promise that no tile changes between accepted and refused.

@@ -3,8 +3,10 @@
  * it to the park's spawn list and subscribes to the OnKilled event of the path below, so the spawn
  * dies with its path. Kill removes it from the list and deletes the scenario editor indicator.
  * canBuild checks the placement rules and rejects a second spawn on the same tile by comparing
- * integer positions.
+ * integer positions. On a path it checks every rule before it answers, so a tile that breaks
+ * several of them gets one message that names them all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -115,42 +117,43 @@
 
         if (block is Path)
         {
-            // Any ownership state other than NOT_OWNED rejects the spot.
+            // One sentence per broken rule, so the player learns about all of them at once. The
+            // sentences are translated separately and joined at the end.
+            List<string> problems = new List<string>();
+
+            // Any ownership state other than NOT_OWNED breaks the terrain rule.
             if (gameController.park.getTerrain(transform.position).Ownership != TerrainTile.OwnershipState.NOT_OWNED)
             {
-                return new BuildableObject.CanBuild()
-                {
-                    message = I18N.GetString("This has to be placed on unobtainable terrain."),
-                    result = false
-                };
+                problems.Add(I18N.GetString("This has to be placed on unobtainable terrain."));
             }
 
             if (((Path) block).slope)
             {
-                return new BuildableObject.CanBuild()
-                {
-                    message = I18N.GetString("This has to be placed on a flat path."),
-                    result = false
-                };
+                problems.Add(I18N.GetString("This has to be placed on a flat path."));
             }
-            else
+
+            // The tile counts as taken if any registered spawn has the same integer position as
+            // the path.
+            if (gameController.park.spawns.Any(spawn => spawn.intPosition == block.intPosition))
             {
-                // The tile counts as taken if any registered spawn has the same integer position
-                // as the path.
-                bool alreadyOccupied = gameController.park.spawns.Any(spawn => spawn.intPosition == block.intPosition);
+                problems.Add(I18N.GetString("This location is already occupied."));
+            }
 
-                return new BuildableObject.CanBuild()
-                {
-                    result = !alreadyOccupied,
-                    message = alreadyOccupied ? I18N.GetString("This location is already occupied.") : null
-                };
-            }
+            bool allowed = problems.Count == 0;
+
+            // A valid spot has no message at all.
+            return new BuildableObject.CanBuild()
+            {
+                result = allowed,
+                message = allowed ? null : string.Join(" ", problems.ToArray())
+            };
         }
         else
         {
             return new BuildableObject.CanBuild()
             {
-                message = I18N.GetString("This has to be placed on a path."),
+                // Names flatness right away, since a sloped path built here would be refused too.
+                message = I18N.GetString("This has to be placed on a flat path."),
                 result = false
             };
         }
